The global hold-order, warehouse, limit-order and bank tables only promise their standard columns when nothing usable has been assigned. If someone assigns a table that has some of those columns but not all, it is handed back as it is, and the first read or write of an absent column by name throws far from the cause. Reading any of the four should always give a table with every standard column. Assigned rows and extra columns must survive, with absent values simply blank. Null and column-less tables should keep giving a fresh standard table.

The four global tables share one rule in their getters. If the backing field is not null and its Columns.Count is greater than zero, the cached table goes straight back to the reader. Otherwise a new DataTable is created, the standard MyKeys columns are added one at a time, and that table is returned.

The weak spot is the count test. It asks whether the table has any column, while a reader needs to know whether it has the standard ones. A table with a single unrelated column passes just as well as a complete one. The setters store whatever they receive, so nothing on the way in catches the gap either.

Take a hold-order table assigned with eleven of the twelve standard columns, lacking MyKeys.HoldOrder_fzqty, and holding two rows. Under the present lines Columns.Count is 11, the test succeeds, and the reader receives those eleven columns. Evaluating row[MyKeys.HoldOrder_fzqty] then throws an ArgumentException, because a DataRow refuses a name its table does not have. Nothing in that exception points back to the assignment.

With the new lines the same read finds the one absent name, adds it, and returns the same table object with twelve columns and both rows intact. row[MyKeys.HoldOrder_fzqty] is DBNull.Value, and ToString() on it gives an empty string. For a display client a blank cell is a reasonable reading of a value that never arrived, and it is much better than an exception in the middle of filling a grid.

The second input worth following is the one that already works. When the field is null or holds a table without columns, today's getter builds a new one with the standard columns in a fixed order, all of them strings because Columns.Add is given only a name. I keep that exactly: same replacement, same order, same type. A column-less table is still dropped rather than completed in place, since that is the existing rule and I have no reason to alter it here.

I considered stretching the existing rule instead, so that an incomplete table is thrown away and rebuilt. That would be simple, but it would discard rows somebody deliberately assigned, and an empty hold-order list looks just like having no positions. Completing the table keeps the data and only fills in the shape. Columns beyond the standard set are left alone too, because a reader may depend on them.

The other obvious place is the setter, which would complete the table once at assignment. The drawback is that a caller can assign a table first and add its columns afterwards through its own reference. Completing in the setter would miss a table that is still short when it is read, and would make the caller's later Columns.Add fail on a duplicate name if the setter had already supplied it. Checking on read keeps the guarantee where the rebuild decision already lives, and the setters stay as they are.

Checking on read costs a handful of name lookups and a small array each time, at most twelve names for the hold-order table. These getters should not be so hot that this matters, though code that reads the property inside a per-row loop would do better to hold the table in a local. I prefer that small cost to a remembered "already checked" flag, which would go stale as soon as somebody removed a column.

All four getters need the same logic, so I put it in one private helper, EnsureColumns, which takes the backing field by reference and the list of standard names. Each getter then states only its own field and its own columns. Repeating the lookup around every Columns.Add would work as well, but it would bury the column lists, and those are the only thing that differs between the four.

The helper must not write the field on every read. If it did, a reader could pick up the old table, another thread could assign a new one, and the reader would then put the old one back. So it stores into the field only when it has built a replacement, and only after that replacement has all its columns. That is slightly better than today, where the empty table is stored first and filled afterwards, so that a second reader can briefly see a partly built one.

Concurrent use is not made safe in general. Two threads that both do the first read of the same incomplete table could each find a column absent and both try to add it. DataTable does not support concurrent writes anyway, and I would rather not add a lock that only covers this moment and suggests more safety than it gives. Where these tables are assigned from a background thread still has to be checked, but a complete table is never modified by the check, so the ordinary case involves no write.

Name matching follows DataColumnCollection.Contains, which also accepts a name differing only in letter case. That suits this purpose, because reading a row by name resolves case the same way, so a column that readers can already reach does not get a near-duplicate beside it. Columns that have to be supplied go at the end of an assigned table, so their ordinal can differ from the one in a freshly built table. Readers that use the MyKeys names are unaffected; anything addressing these columns by position would already be unreliable with an assigned table.

There is one visible side effect: the caller's own table gains columns, because the object is completed rather than copied. A copy would break the identity between what was assigned and what is read, which is the worse surprise for code that keeps its reference. A grid bound to such a table with automatic columns would probably show the extra ones. LimitOrderForm writes a row through MyKeys.LimitOrder_bsflag, which is the kind of access that benefits, although whether that row belongs to this global table remains to be confirmed.

Tests should assign an incomplete table with rows to each of the four properties and check that every standard name is present, that the same instance comes back, that the rows and any extra column survive, and that the supplied cells are DBNull. They should also check that a second read adds nothing, and that null and column-less assignments still give a fresh table with twelve, ten, nine and five string columns in today's order. The comment on the hold-order getter and the overview at the top describe the rule, so both need to mention completion.

@@ -2,7 +2,8 @@
  * Holds the trader client's shared state as static members of one partial class: the selected
  * service, login and fund objects, quote and contract lists, code-to-text lookup dictionaries, UI
  * and mail settings, and four global DataTables. The images, the icon, the quote filter dictionary
- * and the tables are built lazily on first read, and each setter can replace the cached value. The
+ * and the tables are built lazily on first read, and each setter can replace the cached value. A
+ * table assigned without some of its standard columns gets them added on the next read. The
  * per-account file paths combine the application base directory, g_oCurSelService and
  * g_oLoginInfo's trader account, so they can only be read after a service has been selected.
  * Message ids come from an atomic counter.
@@ -152,6 +153,33 @@
             szReturn += qty;
             return szReturn;
         }
+        /// <summary>
+        /// Returns the table with every named column present. A null or column-less table is
+        /// replaced by a new one. Any other table keeps its rows and extra columns and only gets
+        /// the absent columns, which read as DBNull in existing rows.
+        /// </summary>
+        private static DataTable EnsureColumns(ref DataTable dtGlobal, params string[] columnNames)
+        {
+            DataTable dtResult = dtGlobal;
+            bool bRebuild = dtResult == null || dtResult.Columns.Count == 0;
+            if (bRebuild)
+            {
+                dtResult = new DataTable();
+            }
+            foreach (string szName in columnNames)
+            {
+                if (!dtResult.Columns.Contains(szName))
+                {
+                    dtResult.Columns.Add(szName);
+                }
+            }
+            // Store only a rebuilt table, so a plain read never overwrites a newer assignment.
+            if (bRebuild)
+            {
+                dtGlobal = dtResult;
+            }
+            return dtResult;
+        }
         #region 全局数据表
         /// <summary>
         /// 全局 客户交易持仓信息
@@ -160,34 +188,16 @@
 
         public static DataTable g_dtHoldOrder
         {
-            // Returns the cached table unless it is null or has no columns. In that case it builds
-            // a fresh table with 12 hold-order columns, which drops whatever was there before.
-            // Assigning a column-less table through the setter therefore gets replaced on the next
-            // read. Columns.Add(string) creates string-typed columns.
-            get
-            {
-                if (m_dtGlobalHoldOrder != null && m_dtGlobalHoldOrder.Columns.Count > 0)
-                {
-                    return m_dtGlobalHoldOrder;
-                }
-                else
-                {
-                    m_dtGlobalHoldOrder = new DataTable();
-                    m_dtGlobalHoldOrder.Columns.Add(MyKeys.HoldOrder_holdordernumber);
-                    m_dtGlobalHoldOrder.Columns.Add(MyKeys.HoldOrder_did);
-                    m_dtGlobalHoldOrder.Columns.Add(MyKeys.HoldOrder_contractid);
-                    m_dtGlobalHoldOrder.Columns.Add(MyKeys.HoldOrder_othername);
-                    m_dtGlobalHoldOrder.Columns.Add(MyKeys.HoldOrder_bsflag);
-                    m_dtGlobalHoldOrder.Columns.Add(MyKeys.HoldOrder_qty);
-                    m_dtGlobalHoldOrder.Columns.Add(MyKeys.HoldOrder_fzqty);
-                    m_dtGlobalHoldOrder.Columns.Add(MyKeys.HoldOrder_openprice);
-                    m_dtGlobalHoldOrder.Columns.Add(MyKeys.HoldOrder_holdprice);
-                    m_dtGlobalHoldOrder.Columns.Add(MyKeys.HoldOrder_opentime);
-                    m_dtGlobalHoldOrder.Columns.Add(MyKeys.HoldOrder_holddays);
-                    m_dtGlobalHoldOrder.Columns.Add(MyKeys.HoldOrder_remaindays);
-
-                    return m_dtGlobalHoldOrder;
-                }
+            // Returns the cached table, first adding any of the 12 hold-order columns it lacks. A
+            // null or column-less table is replaced by a fresh one, so assigning a column-less
+            // table through the setter does not survive the next read. Added columns are
+            // string-typed.
+            get
+            {
+                return EnsureColumns(ref m_dtGlobalHoldOrder,
+                    MyKeys.HoldOrder_holdordernumber, MyKeys.HoldOrder_did, MyKeys.HoldOrder_contractid, MyKeys.HoldOrder_othername,
+                    MyKeys.HoldOrder_bsflag, MyKeys.HoldOrder_qty, MyKeys.HoldOrder_fzqty, MyKeys.HoldOrder_openprice,
+                    MyKeys.HoldOrder_holdprice, MyKeys.HoldOrder_opentime, MyKeys.HoldOrder_holddays, MyKeys.HoldOrder_remaindays);
             }
             set { m_dtGlobalHoldOrder = value; }
         }
@@ -201,26 +211,10 @@
             // names.
             get
             {
-                if (m_dtGlobalWareHouse != null && m_dtGlobalWareHouse.Columns.Count > 0)
-                {
-                    return m_dtGlobalWareHouse;
-                }
-                else
-                {
-                    m_dtGlobalWareHouse = new DataTable();
-                    m_dtGlobalWareHouse.Columns.Add(MyKeys.WareHouse_whid);
-                    m_dtGlobalWareHouse.Columns.Add(MyKeys.WareHouse_whcode);
-                    m_dtGlobalWareHouse.Columns.Add(MyKeys.WareHouse_whname);
-                    m_dtGlobalWareHouse.Columns.Add(MyKeys.WareHouse_contact);
-                    m_dtGlobalWareHouse.Columns.Add(MyKeys.WareHouse_telephone);
-                    m_dtGlobalWareHouse.Columns.Add(MyKeys.WareHouse_email);
-                    m_dtGlobalWareHouse.Columns.Add(MyKeys.WareHouse_address);
-                    m_dtGlobalWareHouse.Columns.Add(MyKeys.WareHouse_founder);
-                    m_dtGlobalWareHouse.Columns.Add(MyKeys.WareHouse_time);
-                    m_dtGlobalWareHouse.Columns.Add(MyKeys.WareHouse_descn);
-
-                    return m_dtGlobalWareHouse;
-                }
+                return EnsureColumns(ref m_dtGlobalWareHouse,
+                    MyKeys.WareHouse_whid, MyKeys.WareHouse_whcode, MyKeys.WareHouse_whname, MyKeys.WareHouse_contact,
+                    MyKeys.WareHouse_telephone, MyKeys.WareHouse_email, MyKeys.WareHouse_address, MyKeys.WareHouse_founder,
+                    MyKeys.WareHouse_time, MyKeys.WareHouse_descn);
             }
             set { m_dtGlobalWareHouse = value; }
         }
@@ -234,25 +228,10 @@
             // quantity.
             get
             {
-                if (m_dtGlobalLimitOrder != null && m_dtGlobalLimitOrder.Columns.Count > 0)
-                {
-                    return m_dtGlobalLimitOrder;
-                }
-                else
-                {
-                    m_dtGlobalLimitOrder = new DataTable();
-                    m_dtGlobalLimitOrder.Columns.Add(MyKeys.LimitOrder_ordernumber);
-                    m_dtGlobalLimitOrder.Columns.Add(MyKeys.LimitOrder_did);
-                    m_dtGlobalLimitOrder.Columns.Add(MyKeys.LimitOrder_contractid);
-                    m_dtGlobalLimitOrder.Columns.Add(MyKeys.LimitOrder_ocflag);
-                    m_dtGlobalLimitOrder.Columns.Add(MyKeys.LimitOrder_bsflag);
-                    m_dtGlobalLimitOrder.Columns.Add(MyKeys.LimitOrder_orderqty);
-                    m_dtGlobalLimitOrder.Columns.Add(MyKeys.LimitOrder_tradeqty);
-                    m_dtGlobalLimitOrder.Columns.Add(MyKeys.LimitOrder_orderstatus);
-                    m_dtGlobalLimitOrder.Columns.Add(MyKeys.LimitOrder_orderoperator);
-
-                    return m_dtGlobalLimitOrder;
-                }
+                return EnsureColumns(ref m_dtGlobalLimitOrder,
+                    MyKeys.LimitOrder_ordernumber, MyKeys.LimitOrder_did, MyKeys.LimitOrder_contractid,
+                    MyKeys.LimitOrder_ocflag, MyKeys.LimitOrder_bsflag, MyKeys.LimitOrder_orderqty,
+                    MyKeys.LimitOrder_tradeqty, MyKeys.LimitOrder_orderstatus, MyKeys.LimitOrder_orderoperator);
             }
             set { m_dtGlobalLimitOrder = value; }
         }
@@ -264,20 +243,9 @@
             // Same rebuild rule, with five bank columns.
             get
             {
-                if (m_dtGlobalBankInfor != null && m_dtGlobalBankInfor.Columns.Count > 0)
-                {
-                    return m_dtGlobalBankInfor;
-                }
-                else
-                {
-                    m_dtGlobalBankInfor = new DataTable();
-                    m_dtGlobalBankInfor.Columns.Add(MyKeys.BankInfo_did);
-                    m_dtGlobalBankInfor.Columns.Add(MyKeys.BankInfo_bankid);
-                    m_dtGlobalBankInfor.Columns.Add(MyKeys.BankInfo_bankname);
-                    m_dtGlobalBankInfor.Columns.Add(MyKeys.BankInfo_bntime);
-                    m_dtGlobalBankInfor.Columns.Add(MyKeys.BankInfo_edtime);
-                    return m_dtGlobalBankInfor;
-                }
+                return EnsureColumns(ref m_dtGlobalBankInfor,
+                    MyKeys.BankInfo_did, MyKeys.BankInfo_bankid, MyKeys.BankInfo_bankname,
+                    MyKeys.BankInfo_bntime, MyKeys.BankInfo_edtime);
             }
             set { m_dtGlobalBankInfor = value; }
         }
